The glucose norms sliders draw whatever is typed into the two threshold boxes, with no sanity check. A negative low value becomes a negative row height, which WPF rejects with an exception. A low typed above the high, or a low above 600, makes the two rows add up to more than the control's height. When the box loses focus, the bad number is passed on to the presenter unchanged.

Typed values should be drawn clamped to the 0–600 scale with the low kept at or below the high. When a box loses focus, its value should be corrected before the presenter updates.

Today RecalculateSizes parses both boxes, converts the numbers to storage units, and turns them into row heights. LowRow gets newHeight times low over SliderMaxValue. HighRow gets newHeight minus the high's share. Only one guard exists: HighRow's height is wrapped in Math.Max with zero, so a high above 600 stops at the top edge. Nothing stops the low from going negative, going above 600, or going above the high. Those values go straight into new GridLength and into the MaxHeight values of the rows.

The worst case is a negative low. Take a control 300 high, a high of "400", and a low of "-20", with display and storage units the same. lowNormalized is -20/600 and lowPixels is -10. new GridLength(-10) throws ArgumentException, because GridLength does not accept negative values. The TextChanged handler runs RecalculateSizes on every keystroke, so typing a minus sign and a digit is enough to throw from inside a text event.

The other failures are quieter. With a high of 400 and a low typed as 500, the same 300-pixel control gets a LowRow of 250 and a HighRow of 100. That is 350 pixels of fixed rows in a 300-pixel control, so the low bar overlaps the high one. A low of 700 gives a LowRow of 350 by itself. In all of these cases the LostFocus handlers call Update on the presenter right away, so the bad number probably becomes the stored threshold.

Dragging is not the problem. GetNewValuesFromUserMovement divides each grid's ActualHeight by the control's ActualHeight, so both values already fall between 0 and SliderMaxValue. The MaxHeight caps on the rows probably keep the splitters from crossing. I leave the drag path alone. The gap is only in values that come from text.

There are two separate needs. While the user is typing, the picture must stay valid, but I must not rewrite the box, or the code would fight the keyboard. When the box loses focus, the value should actually be corrected before Update runs. So RecalculateSizes clamps only what it draws and leaves the text alone. A new correction step runs from the LostFocus handlers and rewrites the text of the box that was being edited.

One option is to keep the Math.Max style and add more ad hoc clamps to each row expression. That treats each row on its own, and it cannot express the rule that the low stays at or below the high. Instead I clamp the two storage values once, before any pixels are computed. A new SliderMinValue of 0 pairs with SliderMaxValue. Both values go through Math.Min/Math.Max against those bounds, and then the ordering is enforced. With that done, newHeight minus highPixels can no longer be negative. high/600 is at most exactly 1, so highPixels is at most newHeight. The Math.Max around HighRow's height and MaxHeight is no longer needed, and the comment that said "clamped at zero" is reworded to say why.

Ordering needs one decision: when low exceeds high, which value gives way? The value being edited should move, not the one the user isn't touching. While typing, RecalculateSizes uses LowLabel.IsKeyboardFocusWithin to decide. If the low box has focus, the low is drawn at the high. Otherwise the high is drawn at the low. On Loaded, on a resize, or while dragging, neither box has focus, so a low above the high is drawn with the high raised to meet it. Drags cannot produce that state anyway. For correction on focus loss, the handler knows exactly which box it belongs to and passes that in.

The parsing in RecalculateSizes now has to run in two places: the redraw and the correction. I move the separator swapping, decimal.TryParse, ConvertForStorage and double.Parse into a static helper that reads one text and returns a storage-unit double. The behaviour stays the same. The culture's separator is read from GlobalizationService the same way, the other separator is swapped for it, and a text that doesn't parse makes the helper return false. RecalculateSizes returns early on false, exactly as before.

The correction step reads both boxes and returns without doing anything if either one does not parse. A half-typed or empty box in the other field should not cause a rewrite. It then clamps both values with the edited side giving way and compares the edited value before and after. If nothing changed, the text is left exactly as typed, including its formatting. If it changed, the box gets the corrected storage value converted for display, the same way GetNewValuesFromUserMovement writes its text. That write raises TextChanged, so RecalculateSizes redraws from the corrected text. Update then runs. Whether the binding pushes the rewritten text before or during Update depends on its UpdateSourceTrigger. That still has to be checked, but the text is at least corrected first.

Rounding needs care. The drag path rounds with Math.Round in storage units, but a value corrected to meet the other threshold can be fractional when the other box was typed in display units that convert unevenly. If a low is corrected to a high of 400.6, Math.Round gives 401, which is above the high again. So a corrected low is floored and a corrected high is ceiled. The low then stays at or below the high, and the high at or above the low. Scale clamps land on 0 or 600, which are integers, so rounding does not affect them. The display conversion may round again afterwards. That is probably fine at the precision these boxes show, but it is worth a test in non-storage units.

Only the box that lost focus is rewritten. If the other box holds an out-of-range value, for example a stored high of 650, it is clamped for the comparison but not touched. A low typed as 700 against it is corrected to 600, the clamped high, and the high box stays as it is until the user leaves it. That way a focus change never rewrites a field the user did not edit.

With the new code, the first example works. The 300-pixel control with low "-20" draws a LowRow of 0 instead of throwing. On focus loss, the low box is rewritten to the display form of 0. Low "500" against high 400 is drawn with a LowRow of 200 and a HighRow of 100 while typing. On focus loss the low box becomes the display form of 400. A high of "700" still draws a HighRow of 0, as it did before. It now also becomes 600 when its box loses focus, which is a change callers will see through the presenter.

Tests should check several things. A negative low no longer throws during TextChanged. A low typed above the high is drawn at the high while the low box has focus. When neither box is focused, a low stored above the high is drawn with the high raised to meet it. After focus loss the edited box holds the corrected value and the other box is untouched. An unparsable box prevents any correction. A corrected low that meets a fractional high is floored, so it is not pushed back above the high.

@@ -2,8 +2,10 @@
  * Keeps two glucose thresholds and the heights of two grid rows in step, on a 0–600 scale in
  * storage units. While a splitter is dragged, GetNewValuesFromUserMovement turns row heights into
  * display values and writes them to LowLabel and HighLabel. Text changes and resizes run
- * RecalculateSizes, which turns those values back into row heights. Finished drags and focus loss
- * call Update on the PatientSettingsPresenter that must be the DataContext.
+ * RecalculateSizes, which turns those values back into row heights after clamping them to the
+ * scale and keeping the low at or below the high. Finished drags and focus loss call Update on
+ * the PatientSettingsPresenter that must be the DataContext; focus loss first rewrites the box
+ * that lost it when its value is off the scale or past the other threshold.
  */
 using Almevo.DiabetesCare.Globalization;
 using Almevo.DiabetesCare.Globalization.MetricsLocalization;
@@ -25,6 +27,12 @@
         /// height means 300.
         /// </summary>
         private const double SliderMaxValue = 600d;
+
+        /// <summary>
+        /// The bottom of the scale. A value below it, such as a typed negative number, is drawn at
+        /// the bottom edge and corrected when its box loses focus.
+        /// </summary>
+        private const double SliderMinValue = 0d;
         
 
         /// <summary>
@@ -60,8 +68,18 @@
             // PatientSettingsPresenter throws when a drag ends or a box loses focus.
             splitter1.DragCompleted += (sender, e) => ((PatientSettingsPresenter)DataContext).Update();
             splitter2.DragCompleted += (sender, e) => ((PatientSettingsPresenter)DataContext).Update();
-            HighLabel.LostFocus += (sender, e) => ((PatientSettingsPresenter)DataContext).Update();
-            LowLabel.LostFocus += (sender, e) => ((PatientSettingsPresenter)DataContext).Update();
+            // A box that loses focus first has its own value put back into range and order, so it
+            // is corrected before Update runs.
+            HighLabel.LostFocus += (sender, e) =>
+                                       {
+                                           this.CorrectEditedValue(false);
+                                           ((PatientSettingsPresenter)DataContext).Update();
+                                       };
+            LowLabel.LostFocus += (sender, e) =>
+                                      {
+                                          this.CorrectEditedValue(true);
+                                          ((PatientSettingsPresenter)DataContext).Update();
+                                      };
         }
 
         private void splitter_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -107,8 +125,39 @@
         }
 
         /// <summary>
+        /// Rewrites the box that lost focus when its value is off the scale or on the wrong side of
+        /// the other threshold. The other box is never touched, and nothing is rewritten while
+        /// either box doesn't parse.
+        /// </summary>
+        private void CorrectEditedValue(bool lowEdited)
+        {
+            double highValue, lowValue;
+            if (!TryReadStorageValue(this.HighLabel.Text, out highValue) ||
+                !TryReadStorageValue(this.LowLabel.Text, out lowValue))
+                return;
+
+            var typedValue = lowEdited ? lowValue : highValue;
+            ClampPair(ref lowValue, ref highValue, lowEdited);
+            var correctedValue = lowEdited ? lowValue : highValue;
+
+            if (correctedValue == typedValue)
+                return;
+
+            // A corrected low is floored and a corrected high ceiled, so meeting a fractional
+            // threshold never rounds past it.
+            var storedValue = lowEdited ? Math.Floor(correctedValue) : Math.Ceiling(correctedValue);
+            var text = MetricConversionsService.ConvertForDisplay((decimal) storedValue, Metrics.BloodGlucose).ToString();
+
+            if (lowEdited)
+                this.LowLabel.Text = text;
+            else
+                this.HighLabel.Text = text;
+        }
+
+        /// <summary>
         /// For height 300, a high value of 400 gives highPixels 200 and a HighRow of 100, and a low
-        /// value of 100 gives a LowRow of 50.
+        /// value of 100 gives a LowRow of 50. Values are clamped to the scale and the low to the
+        /// high before they are drawn, and the text itself is left as typed.
         /// </summary>
         private void RecalculateSizes()
         {
@@ -117,13 +166,45 @@
             if (newHeight == 0)
                 return;
 
+
+            // A box being typed in, empty or half a number, leaves the sliders as they are.
+            double highValue, lowValue;
+            if (!TryReadStorageValue(this.HighLabel.Text, out highValue) ||
+                !TryReadStorageValue(this.LowLabel.Text, out lowValue))
+                return;
+
+            // The box being typed in gives way, so a low typed past the high is drawn at the high.
+            ClampPair(ref lowValue, ref highValue, this.LowLabel.IsKeyboardFocusWithin);
+
+            var lowNormalized = lowValue/SliderMaxValue;
+            var highNormalized = highValue/SliderMaxValue;
+
+            var lowPixels = newHeight*lowNormalized;
+            var highPixels = newHeight*highNormalized;
+
+            // Both values are on the scale, so neither row can be negative or exceed the height.
+            this.HighRow.Height = new GridLength(newHeight - highPixels);
+            this.LowRow.Height = new GridLength(lowPixels);
+
+            // Each row is capped at its own size plus OptimalGrid's current height, which limits
+            // how far a drag can grow it.
+            this.HighRow.MaxHeight = newHeight - highPixels + this.OptimalGrid.ActualHeight;
+            this.LowRow.MaxHeight = lowPixels + this.OptimalGrid.ActualHeight;
+        }
+
+        /// <summary>
+        /// Parses a box's text in display units and converts it to storage units. Either decimal
+        /// separator is accepted, because the one the culture doesn't use is swapped for its own,
+        /// so "5.5" under a comma culture parses as 5,5.
+        /// </summary>
+        private static bool TryReadStorageValue(string text, out double value)
+        {
+            value = 0d;
 
             var culture = GlobalizationService.CurrentCultureInfo;
             var decSep = culture.NumberFormat.NumberDecimalSeparator;
             var badDecSep = string.Empty;
 
-            // Either separator is accepted, because the one the culture doesn't use is swapped for
-            // its own, so "5.5" under a comma culture parses as 5,5.
             if (decSep == ",")
             {
                 badDecSep = ".";
@@ -133,34 +214,32 @@
                 badDecSep = ",";
             }
 
-            // A box being typed in, empty or half a number, leaves the sliders as they are.
-            decimal high, low;
-            if (!decimal.TryParse(this.HighLabel.Text.Replace(badDecSep, decSep), out high) ||
-                !decimal.TryParse(this.LowLabel.Text.Replace(badDecSep, decSep), out low))
-                return;
-
-            var highValue =
-                double.Parse(MetricConversionsService.ConvertForStorage(
-                    high, Metrics.BloodGlucose).ToString());
-
-            var lowValue =
-                double.Parse(MetricConversionsService.ConvertForStorage(
-                    low, Metrics.BloodGlucose).ToString());
-
-            var lowNormalized = lowValue/SliderMaxValue;
-            var highNormalized = highValue/SliderMaxValue;
-
-            var lowPixels = newHeight*lowNormalized;
-            var highPixels = newHeight*highNormalized;
-
-            // Clamped at zero when the high value is above 600.
-            this.HighRow.Height = new GridLength(Math.Max(newHeight - highPixels, 0));
-            this.LowRow.Height = new GridLength(lowPixels);
-
-            // Each row is capped at its own size plus OptimalGrid's current height, which limits
-            // how far a drag can grow it.
-            this.HighRow.MaxHeight = Math.Max(newHeight - highPixels, 0) + this.OptimalGrid.ActualHeight;
-            this.LowRow.MaxHeight = lowPixels + this.OptimalGrid.ActualHeight;
+            decimal parsed;
+            if (!decimal.TryParse(text.Replace(badDecSep, decSep), out parsed))
+                return false;
+
+            value = double.Parse(MetricConversionsService.ConvertForStorage(
+                parsed, Metrics.BloodGlucose).ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both values on the scale and then keeps the low at or below the high. The value
+        /// named by lowEdited is the one that gives way, so a low of 500 against a high of 400
+        /// becomes 400 while the high stays.
+        /// </summary>
+        private static void ClampPair(ref double lowValue, ref double highValue, bool lowEdited)
+        {
+            lowValue = Math.Min(Math.Max(lowValue, SliderMinValue), SliderMaxValue);
+            highValue = Math.Min(Math.Max(highValue, SliderMinValue), SliderMaxValue);
+
+            if (lowValue <= highValue)
+                return;
+
+            if (lowEdited)
+                lowValue = highValue;
+            else
+                highValue = lowValue;
         }
 
         /// <summary>
